A crusher treats any touch of a platform as a landing, whichever side the platform is on. One that scrapes a wall or ledge while travelling turns round before reaching the far side, and one that starts beside a wall settles as if it stood on something. Only a surface that actually stops the body in its direction of travel should count as a landing, with the impact particles, crusher sound and flip that follow. A crusher that gets stuck against a platform without landing must still turn back after about half a second, but without particles or sound.

HandleCollision decides everything from the layer of the other object. If it matches platformLayer, the state switch runs: Starting becomes Resting, and an active Moving phase with stateTimer above 0.5 plays the impact particles and goes to Flipping. Nothing asks where the platform is relative to the body, so a floor, a side wall and a ledge corner are all the same event.

That is wrong for a body whose whole job is to cross from one side to the other. The header describes the flip as something that happens each time it lands, yet the condition really means "touches a platform half a second or more into the trip". In a shaft with platform walls, a slight sideways contact is enough to cut the journey short and send the body back.

Take a Moving body with PO false and stateTimer at 0.8, with Physics2D.gravity pointing down as usual. It brushes a wall whose normal is (1, 0). Today the layer matches and 0.8 is above 0.5, so particles play, the state becomes Flipping and the timer goes to 0. After 0.33 seconds gravity inverts, although the floor has not been reached. With a direction test the dot product of that normal with the pull (0, -1) is 0, so the contact is not a landing and the body keeps falling. When it meets the floor, normal (0, 1), the product is -1 and the flip begins there.

Starting has the same fault in a quieter form. A body that touches a wall in mid-air goes to Resting, and Resting leads to Flipping after AO, so gravity can invert before the body has ever stood on anything. If only landings count, that body stays in Starting, goes to Moving after AO with its gravity unchanged, and carries on to the surface it was meant to reach.

The information I need is already in the Collision2D that the method receives. Each contact carries a normal pointing from the other collider toward this body, so a surface that holds the body up opposes its pull. I accept a contact when the dot product is below -0.5, which covers slopes up to but not including 60 degrees from square. One qualifying contact is enough, because a single collider can supply both wall and floor points in the same callback.

For the direction I prefer Physics2D.gravity multiplied by the body's gravityScale over a plain up or down chosen from PO. ApplyGravity builds gravityScale from both NO and PO, so a negative NO would make a PO-only choice point the wrong way. With NO at 2 and PO set, the scale is -2, the pull points up, and a ceiling with normal (0, -1) gives -1, which is a landing. The floor just left behind gives 1, which is not.

Using velocity as the direction is tempting but unreliable here. By the time a collision callback runs, the solver has probably already removed the velocity into the surface, so a clean landing could look like no movement at all. The applied gravity does not have that problem, and it changes only when the body deliberately flips or QO restores it.

A longer delay than half a second would not help either. It would hide early scrapes and still accept late ones, and it would hold up real landings on short trips. I keep the existing 0.5 threshold for landings as it is, since level timing may depend on it, and add the direction test in front of it.

There is one thing the loose rule does by accident that I must not lose. A body wedged between two platform corners today turns back, because any contact will do. Suppose it sits in a notch whose normals are (0.95, 0.31) and (-0.95, 0.31) while the pull is (0, -1). Both products are -0.31, so neither is a landing, and with the direction test alone it would stay in Moving for good.

So a non-landing platform contact during Moving is remembered, and the Moving branch of FixedUpdate checks for a stall after applying the speed cap. If a platform has been touched and speed is no more than 0.1, a timer grows; once it passes 0.5 the body enters Flipping. In the notch example that means it turns back about half a second after it stops. No particles or sound go with it, because nothing was struck at that moment.

The memory of the touch has to survive while the body is still. A sleeping Rigidbody2D receives no Stay callbacks, so requiring a fresh contact on every step could reset the wait just before it finishes. Instead the flag is dropped once the body is moving faster than 0.1, and a body sliding along a wall simply sets it again. A body held only by something on another layer, with no platform touched since it last moved, still waits, because the flag is never set.

Landing and stall must not compete. A body that has not moved at all since Moving began gains stall time only after a contact callback has set the flag, so its stall timer can match stateTimer but never runs ahead of it. A supporting contact reported past 0.5 before a stall completes starts the flip first, with its particles. Both routes enter Flipping through the same helper, which clears stateTimer and the stall data together, and QO clears the stall data too so a restart never inherits half a wait.

Callers have nothing to adapt to. ZFO gathers the IXO components with FindObjectsOfType, and neither the type nor its public members change. The new fields are private, so there is nothing to set on existing objects. What does change is visible in play: side contacts no longer settle, flip or sound, and a stalled body turns back silently. The header has to say so, because its sentence about platform collisions would otherwise be false. Reading contacts allocates an array per callback, which I accept for what are probably a handful of crushers.

A play-mode test should drop a body down a shaft with platform walls and check that it flips only at the floor, then repeat the trip upward with PO set. It should also start one against a wall in mid-air and check that it does not enter Resting, and wedge one in a steep notch and check that it turns back without particles. Calling QO in the middle of a stall and confirming that the full half second is needed again would pin down the reset.

@@ -3,9 +3,11 @@
  * side each time it lands. Awake records the start position and gravity direction. QO, given the
  * player, restores them and activates the state machine in FixedUpdate. That machine moves
  * Starting to Moving after AO seconds, Resting to Flipping after AO, and Flipping to Moving after
- * 0.33 seconds with gravity inverted. Platform collisions turn Starting into Resting and end a
- * Moving phase older than half a second with particles and a flip, and may play a crusher sound
- * near the player.
+ * 0.33 seconds with gravity inverted. A platform contact is a landing only when its surface
+ * opposes the pull on the body. Landings turn Starting into Resting and end a Moving phase older
+ * than half a second with particles and a flip, and may play a crusher sound near the player.
+ * Other platform contacts are ignored, unless the body stalls after one while Moving; it then
+ * flips without particles or sound.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -84,6 +86,7 @@
                     {
                         this.body.velocity = Vector2.ClampMagnitude(this.body.velocity, t);
                     }
+                    this.UpdateStall();
                     break;
                 }
             }
@@ -112,6 +115,16 @@
             // Collisions on any other layer have no effect.
             if (layer == this.platformLayer)
             {
+                if (!this.IsLanding(a))
+                {
+                    // Contacts beside or behind the body are not impacts. While Moving they are
+                    // remembered, so that UpdateStall can tell when the body is stuck on one.
+                    if (this.state == State.Moving)
+                    {
+                        this.brushedPlatform = true;
+                    }
+                    return;
+                }
                 switch (this.state)
                 {
                     case State.Starting:
@@ -123,8 +136,7 @@
                         if (this.active && this.stateTimer > 0.5f)
                         {
                             this.PlayImpactParticles();
-                            this.state = State.Flipping;
-                            this.stateTimer = 0f;
+                            this.BeginFlip();
                         }
                         break;
                 }
@@ -141,6 +153,53 @@
             }
         }
 
+        private bool IsLanding(Collision2D a)
+        {
+            Vector2 pull = this.PullDirection();
+            // One collider can supply wall and floor contacts together, so any supporting contact
+            // is enough.
+            foreach (ContactPoint2D contact in a.contacts)
+            {
+                // Normals point from the platform toward this body, so a surface that stops the
+                // body opposes the pull. Surfaces tilted by 60 degrees or more count as sides.
+                if (Vector2.Dot(contact.normal, pull) < -0.5f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateStall()
+        {
+            // A stall needs a platform contact and a speed of at most 0.1. The contact stays
+            // remembered while the body is still, because a sleeping body gets no Stay callbacks.
+            if (!this.brushedPlatform || this.body.velocity.sqrMagnitude > 0.1f * 0.1f)
+            {
+                this.ClearStall();
+                return;
+            }
+            this.stallTimer += Time.deltaTime;
+            if (this.stallTimer > 0.5f)
+            {
+                // Nothing was struck, so this flip has no particles or sound.
+                this.BeginFlip();
+            }
+        }
+
+        private void BeginFlip()
+        {
+            this.state = State.Flipping;
+            this.stateTimer = 0f;
+            this.ClearStall();
+        }
+
+        private void ClearStall()
+        {
+            this.brushedPlatform = false;
+            this.stallTimer = 0f;
+        }
+
         private void PlayImpactParticles()
         {
             // The set is chosen from PO before the flip, so KO plays on impacts made with gravity
@@ -157,6 +216,12 @@
             {
                 particleSystem2.Play();
             }
+        }
+
+        private Vector2 PullDirection()
+        {
+            // Derived from the gravity in force, so it follows both PO and the sign of NO.
+            return (Physics2D.gravity * this.body.gravityScale).normalized;
         }
 
         private void ApplyGravity()
@@ -177,6 +242,7 @@
             this.stateTimer = 0f;
             // Every reset restarts from Starting, whatever state the body was in.
             this.state = State.Starting;
+            this.ClearStall();
             this.ApplyGravity();
         }
 
@@ -211,6 +277,11 @@
         private bool active;
 
         private float stateTimer;
+
+        // Set by a platform contact that is not a landing, until the body moves on or flips.
+        private bool brushedPlatform;
+
+        private float stallTimer;
 
         private enum State
         {
